Several shared values in the onboard crewing constants come with a rule for using them, and that rule exists only in comments. A caller must remember the dot in the Excel file filter, that points are divided by the point/pixel value, how days become months, when a document counts as about to expire, how a crew list title is joined, and which casing of the onboard and signed-off statuses to compare. A mistake compiles and gives a wrong result. Callers should be able to get these results directly from here, with every existing constant unchanged.

The class holds nothing but public const members today, and its own comments say so. For most entries that is enough, because a caller only needs the text. A handful are different: the value is half of a small calculation, and the other half is a sentence in a comment. Each caller has to read that sentence and rewrite the calculation, and the compiler has no view on whether they get it right.

The clearest case is PointToPixelConvertorValue, which is 0.75. The name suggests multiplying points by it to get pixels, yet its comment says the reverse: pixels are multiplied to give points, and points are divided to give pixels. Someone who trusts the name turns 12 points into 9 instead of 16. Renaming the constant could break code that uses it, so I leave it alone and offer PointsToPixels and PixelsToPoints, whose names state the direction. PointsToPixels(12) gives 16, and PixelsToPoints(16) gives 12.

ExcelFileFormat is "{0} Excel Files|*{1}", and only the asterisk is supplied. Formatting it with "Excel 2007" and "xlsx" gives "Excel 2007 Excel Files|*xlsx" today, a pattern without the dot before the extension. GetExcelFileFilter adds the dot when it is missing, so both "xlsx" and ".xlsx" end in "|*.xlsx". The dotted form gives exactly what string.Format gives now, so a caller can move over without seeing a different filter.

DaysToMonths is 30, and again the name reads like an operation while the value is a divisor. GetWholeMonths takes an int and uses integer division, so 89 gives 2, and 90 and 95 both give 3. I keep the parameter an int on purpose. With a double, the same expression would produce 3.17 for 95 days, which is a different rule from the whole-month count the class works with.

DocumentAboutToExpireDays is described only as a threshold of 90 days. It does not say what happens on the ninetieth day or once a document has already expired, so two screens could answer differently using the same number. IsDocumentAboutToExpire settles both: the expiry day itself and the ninetieth day count, and a past expiry does not, because that document has expired and is no longer about to. With today as 1 March 2024, an expiry of 30 May 2024 is 90 days away and gives true, while 31 May is 91 days away and gives false.

The time of day matters there too. If today carries 18:30 and the expiry is midnight on 31 May, a plain subtraction leaves a little over 90 days, and its Days property is 90, so the document would qualify in the evening but not at 00:00 the same day. I compare the Date parts, which makes the answer depend on the calendar day alone. I also take today as an argument instead of reading the clock, so the caller picks between local and UTC time and a test can fix the date.

The crew list title depends on spaces inside CrewListAsOn and To. The joining order is a convention a caller has to know, and an extra space around either piece doubles up in the output. GetCrewListTitle takes the vessel name and one date, or two dates for a range. For a vessel called "Name" with "01 Mar" and "31 Mar" it gives "Name Onboard Crew List as on 01 Mar To 31 Mar", the same text that careful joining by hand gives now.

I keep the dates in the title as strings. The constants say nothing about a date format, so accepting a DateTime would mean choosing one here, and that could alter titles for anyone who switches over. The caller formats the dates and the method owns only the wording and the order. The overload for a range builds on the one for a single date, so the "as on" wording is joined in one place.

The status texts are the last group. Onboard and ONBOARD differ only in case, as do SignedOff and SIGNEDOFF, so a plain equality test against the wrong twin quietly returns false: "ONBOARD" == Constant.Onboard is false today. IsOnboardStatus and IsSignedOffStatus compare with OrdinalIgnoreCase and accept either casing. I choose ordinal over a culture-aware comparison because these are fixed tokens, and the letter i in "Signed Off" folds differently under some cultures, Turkish being the usual example.

Those two checks stay strict about everything except case. "SignedOff" without the space does not match, nor does a value with surrounding blanks, and null gives false because the static string.Equals accepts it. Trimming would be a guess about the data, and I have no ground for it in the constants themselves.

A separate helper class is the obvious alternative. I prefer keeping each method directly beside its value, because the fault here is precisely that the value and its rule are apart; someone who finds the constant then finds the safe way to use it on the next line. Changing or retiring the constants is not an option either, since other code probably depends on them, so every one keeps its name, type and value, and the new members are purely additional.

There is a further benefit tied to the class comment. A const is copied into each assembly that uses it, so a changed value reaches dependants only when they are rebuilt. A method is not copied that way: it runs from this assembly. If the expiry threshold ever moves from 90, code that calls IsDocumentAboutToExpire follows it without a rebuild, while code that reads the constant directly still needs one. That distinction belongs in the comment.

Two comments become false once the class has methods. The file header says there is no behaviour and that every member is a public const, and the class summary opens with the same claim. Both have to speak of values instead of members and mention the methods. It remains true that there is no state and no dependence on call order. DateTime and StringComparison also need a using for System, which goes above the namespace.

Tests should pin the points where a wrong guess is easy: the filter with and without the dot, 12 points to 16 pixels and back, 89, 90 and 95 days, expiry at minus one, 0, 90 and 91 days plus one case with a time of day, both title shapes checked for single spaces, and both statuses in each casing with null and "Onshore" rejected. Moving existing callers over can follow separately; the one thing to check there is whether any of them treats the ninetieth day or an expired document differently from the rule I set here.

@@ -3,17 +3,22 @@
  * elsewhere can refer to one name instead of repeating a string or number. The values fall into a
  * few groups: text shown to users (titles, labels, messages), string keys and tokens whose value
  * usually equals the field name, fixed identifier codes, and format strings for file names, dates
- * and file-dialog filters. There is no state and no behaviour, so nothing here depends on call
- * order. Every member is a public const, which matters when a value changes, as the class comment
- * explains.
+ * and file-dialog filters. Some values come with a rule for applying them, such as a divisor or a
+ * joining order; small static methods beside those values hold the rule, so callers need not
+ * repeat it. There is no state, so nothing here depends on call order. Every value is a public
+ * const, which matters when one changes, as the class comment explains.
  */
+using System;
+
 namespace EvraTo.Framework.OnboardCrewing
 {
     /// <summary>
-    /// Every member is a public const, so the C# compiler copies each value into any assembly that
-    /// uses it. If a value changes here, every dependent assembly must be rebuilt, or it keeps the
-    /// old value. Renaming a field is caught at compile time. Changing a key's string value is not
-    /// caught, because the code that matches it still compiles.
+    /// Every value is a public const, so the C# compiler copies it into any assembly that uses it.
+    /// If a value changes here, every dependent assembly must be rebuilt, or it keeps the old
+    /// value. The static methods are not copied: they run from this assembly, so a caller that goes
+    /// through one follows a changed value without a rebuild. Renaming a field is caught at compile
+    /// time. Changing a key's string value is not caught, because the code that matches it still
+    /// compiles.
     /// </summary>
     public static class Constant
     {
@@ -31,11 +36,43 @@
         /// include its leading dot, because only the asterisk is supplied here.
         /// </summary>
         public const string ExcelFileFormat = "{0} Excel Files|*{1}";
+
+        /// <summary>
+        /// Builds the file-dialog filter for one kind of Excel file from ExcelFileFormat. The
+        /// extension may come with or without its leading dot: "Excel 2007" with either ".xlsx" or
+        /// "xlsx" gives "Excel 2007 Excel Files|*.xlsx".
+        /// </summary>
+        public static string GetExcelFileFilter(string excelVersion, string extension)
+        {
+            string dottedExtension = extension.StartsWith(".", StringComparison.Ordinal)
+                ? extension
+                : "." + extension;
+            return string.Format(ExcelFileFormat, excelVersion, dottedExtension);
+        }
+
         /// <summary>
         /// At the standard 96 DPI, one pixel equals 0.75 point. Multiplying 16 pixels by this value
         /// gives 12 points, and dividing 12 points by it gives 16 pixels.
         /// </summary>
         public const double PointToPixelConvertorValue = 0.75;
+
+        /// <summary>
+        /// Converts points to pixels at 96 DPI, so 12 points give 16 pixels. Despite its name,
+        /// PointToPixelConvertorValue is the divisor here; multiplying by it goes the other way.
+        /// </summary>
+        public static double PointsToPixels(double points)
+        {
+            return points / PointToPixelConvertorValue;
+        }
+
+        /// <summary>
+        /// Converts pixels to points at 96 DPI, so 16 pixels give 12 points.
+        /// </summary>
+        public static double PixelsToPoints(double pixels)
+        {
+            return pixels * PointToPixelConvertorValue;
+        }
+
         /// <summary>
         /// Produces a 17-digit stamp: four digits of year, then two each for month, day, hour,
         /// minute and second, then three of milliseconds. "hh" is the 12-hour clock, so 14:05
@@ -56,6 +93,16 @@
         /// division, 95 days also gives 3.
         /// </summary>
         public const int DaysToMonths = 30;
+
+        /// <summary>
+        /// Counts the whole 30-day months in a number of days and drops the remainder, so 89 days
+        /// give 2, while 90 and 95 days both give 3.
+        /// </summary>
+        public static int GetWholeMonths(int days)
+        {
+            return days / DaysToMonths;
+        }
+
         public const string Male = "Male";
         public const string Female = "Female";
         public const string Responsibilities = "Responsibilities";
@@ -80,6 +127,18 @@
         public const int DocumentAboutToExpireDays = 90;
 
         /// <summary>
+        /// Tells whether a document is still valid but expires within DocumentAboutToExpireDays.
+        /// The expiry day itself and the last day of the threshold both count; a document that has
+        /// already expired does not. Only the calendar dates are compared, so the time of day in
+        /// either argument has no effect.
+        /// </summary>
+        public static bool IsDocumentAboutToExpire(DateTime expiryDate, DateTime today)
+        {
+            int daysLeft = (expiryDate.Date - today.Date).Days;
+            return daysLeft >= 0 && daysLeft <= DocumentAboutToExpireDays;
+        }
+
+        /// <summary>
         /// Values with spaces, such as "Crew Change" and "Add Crew", read as display text. Their
         /// space-free neighbours, such as "NavigateToCrewChange", follow the key pattern. Both
         /// kinds share this one class, so the value itself shows which kind a member is.
@@ -165,6 +224,25 @@
         public const string CrewListAsOn = " Onboard Crew List as on ";
         public const string To = " To ";
         public const string CrewList = " Onboard Crew List ";
+
+        /// <summary>
+        /// Builds the crew list title for a single date, for example "Name Onboard Crew List as on
+        /// 01 Mar". The date is passed as text, so its format is the caller's choice.
+        /// </summary>
+        public static string GetCrewListTitle(string vesselName, string asOnDate)
+        {
+            return vesselName + CrewListAsOn + asOnDate;
+        }
+
+        /// <summary>
+        /// Builds the crew list title for a date range, for example "Name Onboard Crew List as on
+        /// 01 Mar To 31 Mar". The spaces come from the constants, so the arguments need none.
+        /// </summary>
+        public static string GetCrewListTitle(string vesselName, string fromDate, string toDate)
+        {
+            return GetCrewListTitle(vesselName, fromDate) + To + toDate;
+        }
+
         public const string Earnings = "Earnings";
         public const string Expenses = "Expenses";
         public const string AdminLaundry = "Admin/Laundry";
@@ -302,7 +380,8 @@
         /// <summary>
         /// Onboard and OnboardTitle hold the same mixed-case text, while ONBOARD is uppercase. An
         /// ordinal (case-sensitive) comparison treats "Onboard" and "ONBOARD" as different, so the
-        /// constant must match the casing of the value it is checked against.
+        /// constant must match the casing of the value it is checked against. IsOnboardStatus
+        /// accepts either casing.
         /// </summary>
         public const string Onboard = "Onboard";
         public const string ONBOARD = "ONBOARD";
@@ -310,6 +389,15 @@
         public const string Onshore = "Onshore";
 
         /// <summary>
+        /// Tells whether a status text means onboard, whatever its casing. Null and any other text,
+        /// including one with surrounding spaces, give false.
+        /// </summary>
+        public static bool IsOnboardStatus(string status)
+        {
+            return string.Equals(status, Onboard, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Validation messages shown to the user; DocumentNumberMinimumMessage states a
         /// three-character minimum.
         /// </summary>
@@ -327,6 +415,16 @@
         /// </summary>
         public const string SignedOff = "Signed Off";
         public const string SIGNEDOFF = "SIGNED OFF";
+
+        /// <summary>
+        /// Tells whether a status text means signed off, whatever its casing. The space between the
+        /// two words is required, and null gives false.
+        /// </summary>
+        public static bool IsSignedOffStatus(string status)
+        {
+            return string.Equals(status, SignedOff, StringComparison.OrdinalIgnoreCase);
+        }
+
         public const string SaveObjective = "SaveObjective";
         public const string IssueDateBlankMessage = "Issue date cannot be blank.";
 
